TRIX, ROC, PPO and MACD each carry their own copy of the same plotting loop, which places the library's results at the X values of mainLine. The alignment rule (where the first result goes, when plotting stops) is therefore spelled out four times, with slightly different comments, and any correction has to be repeated by hand in each. Please have that rule stated once and used by all four indicators. The charts must not change: same points, same X positions, same titles, captions and activation. Indicators that plot at parsed dates are out of scope.

The four indicators that work from mainLine all end in the same way. Once the library call returns Success, they set a counter idx to 0, walk i from outBegIdx up to mainLine.XValues.Count, add a point while idx is below outNbElement, and break otherwise. TRIX, ROC and PPO differ only in the series they add to and the array they read from. MACD does the same walk but adds to three series in each pass.

The rule inside that loop is small but easy to get wrong. The library packs its results from the start of the output array, so result idx belongs to the bar at outBegIdx + idx, not to bar idx. Two counters moving together, plus an if/else with a break, are a roundabout way of saying that. Each copy explains it in its own words: TRIX has a worked example with outBegIdx 10, PPO has one with 25 and 15, and ROC has a single line. A reader has to compare the copies to be sure they agree.

I want one private method that takes a series, a value array, outBegIdx and outNbElement, and appends the results at mainLine's X values. I call it PlotAtMainLineX. It needs only one counter: idx runs from 0 while it is below outNbElement and while outBegIdx + idx is below mainLine.XValues.Count. Those are the two stopping conditions of the present loop, written together in the loop header, so the break disappears.

An ordinary case shows they match. With 50 points on mainLine, outBegIdx 10 and outNbElement 40, the present ROC loop starts at i = 10 and idx = 0, and adds valueROC[0] at XValues[10]. It ends with valueROC[39] at XValues[49], after which i reaches 50 and the loop stops. In the new form idx goes from 0 to 39, and the X index goes from 10 to 49. At idx 40 the first condition fails, so the same 40 points land in the same order.

The bounds deserve a check where they disagree. Suppose mainLine has 40 X values, outBegIdx is 25 and outNbElement is 20. The present loop stops when i reaches 40, having added 15 points at indexes 25 to 39. The new condition stops at idx 15, because 25 + 15 is not below 40, and that also gives 15 points. I don't expect the library to report such a pair, but the present code guards against it and I keep that guard.

If outNbElement is 0, the present code enters the loop at most once, takes the else branch and breaks without adding anything. The new loop never enters its body. Either way the series keeps whatever points it had, and the check on XValues.Count that follows in each method sees the same number. The Success test stays around the call in each method, so a failing return code still adds nothing.

MACD is the one place where the shape changes a little. Today each pass adds one point to lineMACD, one to lineSignal and one to histogram. With the shared method I call it three times, once per series, with the same outBegIdx and outNbElement. Each series receives its own points in the same order as before; only the interleaving between series differs. Take outBegIdx 2, outNbElement 2, outMACD starting 0.5, 0.7 and outMACDHist starting 0.1, 0.2. Under both forms lineMACD gets 0.5 at XValues[2] and 0.7 at XValues[3], and histogram gets 0.1 and 0.2 at those same two positions.

That change makes one comment false. The block that activates the MACD series says the counts match because each loop pass adds a point to all three. The conclusion still holds, but the reason becomes that all three are plotted with the same start and count. I reword that comment so it doesn't send someone looking for a loop that is no longer there.

The parameter type matters, because histogram is a bar series while the others are lines. I type it as Steema.TeeChart.Styles.Series, the common base of the library's series styles, fully qualified as the series parameters here already are. The two-argument Add taking an X and a Y value is probably the same base member for both kinds, so the calls should resolve as they do now. Compiling against the referenced TeeChart version confirms the base type, and a look at the histogram on screen settles the rest.

I considered a method with a variable number of series and arrays, so that MACD could keep a single pass. It would need paired arrays and a nested loop to serve one caller, and the three short calls read better. I also considered folding in the library call itself, but the four calls take different parameters and outputs, and a wrapper would hide more than it saves. Returning the aligned points as a list would only add an allocation and a second loop.

Indicators that plot at parsed dates follow a similar rule against a date array. I leave them alone. Their X values are DateTime, so they go through a different Add overload, and their limit is a count of valid rows instead of the length of mainLine. Stretching one method over both would need a second X source and would blur the simple statement I am after. DisplayIndicators is called with four row arrays, and nothing in that call is affected.

A test should fix the alignment and not the helper's shape. With a known mainLine, it should check that TRIX, ROC, PPO and MACD each have outNbElement points, that the first sits at XValues[outBegIdx], and that the last sits at XValues[outBegIdx + outNbElement - 1]. For MACD it should also check that all three series hold equal counts and identical X values. One run with too few closes to produce a result should leave empty series empty. The single explanation, with the 40-point example, moves to the shared method's summary, so the rule and its wording live together.

@@ -236,22 +236,7 @@
 			if (retCode==TicTacTec.TA.Library.Core.RetCode.Success)
 			{
 				//update chart
-				int idx = 0;
-                // Result idx is plotted at mainLine X index outBegIdx + idx. For example, with
-                // outBegIdx 10, outReal[0] goes at X index 10. The loop stops at the end of the X
-                // values or after outNbElement points, whichever comes first.
-                for (int i = outBegIdx; i < mainLine.XValues.Count; i++)
-				{
-					if (idx < outNbElement)
-					{
-                        // The Y value comes from outReal and the X value from mainLine's own X
-                        // list, so each TRIX point sits at the X of the close it ends on.
-                        lineTRIX.Add(mainLine.XValues[i], outReal[idx]);
-						idx++;						
-					}
-					else
-						break;
-				}
+                PlotAtMainLineX(lineTRIX, outReal, outBegIdx, outNbElement);
 			}
 			// Update UI
             if (lineTRIX.XValues.Count > 0)
@@ -634,18 +619,7 @@
             if (retCode == TicTacTec.TA.Library.Core.RetCode.Success)
             {
                 //update chart
-                int idx = 0;
-                // Result idx is plotted at mainLine X index outBegIdx + idx.
-                for (int i = outBegIdx; i < mainLine.XValues.Count; i++)
-                {
-                    if (idx < outNbElement)
-                    {
-                        lineROC.Add(mainLine.XValues[i], valueROC[idx]);
-                        idx++;
-                    }
-                    else
-                        break;
-                }
+                PlotAtMainLineX(lineROC, valueROC, outBegIdx, outNbElement);
             }
 
             if (lineROC.XValues.Count > 0)
@@ -687,19 +661,7 @@
             if (retCode == TicTacTec.TA.Library.Core.RetCode.Success)
             {
                 //update chart
-                int idx = 0;
-                // Result idx goes at mainLine X index outBegIdx + idx. Example: 40 points with
-                // outBegIdx 25 and outNbElement 15 fill X indexes 25 to 39.
-                for (int i = outBegIdx; i < mainLine.XValues.Count; i++)
-                {
-                    if (idx < outNbElement)
-                    {
-                        linePPO.Add(mainLine.XValues[i], valuePPO[idx]);
-                        idx++;
-                    }
-                    else
-                        break;
-                }
+                PlotAtMainLineX(linePPO, valuePPO, outBegIdx, outNbElement);
             }
 
             if (linePPO.XValues.Count > 0)
@@ -743,30 +705,19 @@
 			if (retCode==TicTacTec.TA.Library.Core.RetCode.Success)
 			{
 				//update chart
-				int idx=0;
-                // The same idx is used for all three outputs, so the MACD value, signal value and
-                // histogram value at one X position come from the same bar. Point idx goes at X
-                // index outBegIdx + idx.
-                for (int i = outBegIdx; i < mainLine.XValues.Count; i++)
-				{
-					if (idx < outNbElement)
-					{
-						lineMACD.Add(mainLine.XValues[i],outMACD[idx]);
-						lineSignal.Add(mainLine.XValues[i],outMACDSignal[idx]);
-						histogram.Add(mainLine.XValues[i],outMACDHist[idx]);
-						idx++;
-					}
-					else
-						break;
-				}
+                // All three outputs share one start and count, so the MACD value, signal value and
+                // histogram value at one X position come from the same bar.
+                PlotAtMainLineX(lineMACD, outMACD, outBegIdx, outNbElement);
+                PlotAtMainLineX(lineSignal, outMACDSignal, outBegIdx, outNbElement);
+                PlotAtMainLineX(histogram, outMACDHist, outBegIdx, outNbElement);
 			}
 
             // Update UI
             if (lineMACD.XValues.Count > 0)
             {
-                // Only the MACD line's count gates this step. Because each loop pass adds one
-                // point to all three series, the signal line and histogram have the same count and
-                // are activated with it. The histogram gets no title here.
+                // Only the MACD line's count gates this step. All three series are plotted with the
+                // same outBegIdx and outNbElement, so the signal line and histogram have the same
+                // count and are activated with it. The histogram gets no title here.
                 lineMACD.Title = string.Format("MACD {0},{1}, {2}", optInFastPeriod, optInSlowPeriod, optInSignalPeriod);
                 lineSignal.Title = "MACD Signal";
                 
@@ -899,6 +850,20 @@
             else
                 axis3.Title.Caption = "Stochastic Fast";
         }
+
+        /// <summary>
+        /// Appends library results to a series at mainLine's X values. Result idx goes at X index
+        /// outBegIdx + idx, so each point sits at the X of the close it ends on. Plotting stops
+        /// after outNbElement points or at the end of the X values, whichever comes first. Example:
+        /// 40 points with outBegIdx 25 and outNbElement 15 fill X indexes 25 to 39.
+        /// </summary>
+        private void PlotAtMainLineX(Steema.TeeChart.Styles.Series series, double[] values, int outBegIdx, int outNbElement)
+        {
+            for (int idx = 0; idx < outNbElement && outBegIdx + idx < mainLine.XValues.Count; idx++)
+            {
+                series.Add(mainLine.XValues[outBegIdx + idx], values[idx]);
+            }
+        }
 		#endregion
 	}
 }
